Registering on this page always ends at the order confirmation URL, even for a visitor who only wanted an account and is not checking out. Let a link to the page ask for the home page instead by carrying `next=home` in its query string. Links without it, or with any other value, must still finish at order confirmation, so checkout is unaffected.

Once a registration has been saved, the handler clears DetailsForm.Entity and calls Response.Redirect with UrlBuilder.ConfirmOrderUrl. That target is fixed, so the page assumes that everybody who registers is in the middle of an order. The class comment describes the same single path: sign in, send mails, fill the basket order, queue a message, then go to order confirmation. Someone who follows a plain "create an account" link lands on a checkout step they never started, and whoever places that link has no way to say otherwise.

The choice belongs to the link, because the link knows why the visitor is being sent here. I considered letting it carry a complete return address, but then the page would have to decide which addresses are acceptable, which is a lot of machinery for one extra destination. A short keyword that maps to a URL the site already builds is enough, and UrlBuilder.Home is the natural counterpart to the confirmation URL. I also considered deciding from the contents of the basket, but that guesses at intent: a visitor with a half-filled basket may still only want an account. The lookup goes into a small private property, so the handler keeps one redirect statement and the rule has one place to live.

Take a request whose query string is next=home. Today it ends at UrlBuilder.ConfirmOrderUrl, since nothing on the way to the redirect chooses the destination from the query; afterwards it ends at UrlBuilder.Home. A request with no query string gives null for the parameter, the comparison is false, and the result is UrlBuilder.ConfirmOrderUrl both before and after. The program keeps a UrlBuilder.Authorization string for this page, and links that use it without adding the parameter therefore behave as they do now.

The comparison ignores case, so next=HOME works too. An unknown word such as next=basket falls back to confirmation rather than failing, and so does a repeated parameter, which ASP.NET joins into "home,home". Only the final destination varies; the steps before the redirect are the same for both, so a visitor sent home can still continue to checkout later. The closing sentence of the class comment names only the confirmation URL and has to mention the alternative.

Two things still have to be checked in the running site. The save happens on a postback, so the form's action must keep the query string; Web Forms does this by default, but URL rewriting could interfere. The success message is queued in the session, and the home page should probably display it as the confirmation page does. Tests should pin down the destination for a missing parameter, for home in mixed case, and for an unrecognised value.

@@ -5,7 +5,8 @@
  * postback. SaveButton leads to SaveHandler, which calls DetailsForm.Save. On a successful save
  * the handler signs the account in and stamps and saves its last login date. It then sends the
  * registration mails, copies profile, email and currency into the basket order, queues a success
- * message in the session and redirects to the order confirmation URL.
+ * message in the session and redirects to the order confirmation URL, or to the home page when
+ * the page was requested with next=home in its query string.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,29 @@
             get { return SiteOptionsCollection.Instance.CheckOption(SiteOptions.CheckoutWithoutRegistration); }
         }
         
+        #region • Переход после регистрации
+        // Query string parameter by which a link to this page chooses where registration ends.
+        private const string DestinationParameter = "next";
+
+        // Value of the parameter that sends the new customer to the home page.
+        private const string HomeDestination = "home";
+
+        private string RegistrationCompleteUrl
+        {
+            get
+            {
+                // The parameter is a keyword, not an address: it only selects one of the URLs
+                // listed here. A missing or unknown value keeps the checkout destination.
+                string destination = Request.QueryString[DestinationParameter];
+                if (string.Equals(destination, HomeDestination, StringComparison.OrdinalIgnoreCase))
+                {
+                    return UrlBuilder.Home;
+                }
+                return UrlBuilder.ConfirmOrderUrl;
+            }
+        }
+        #endregion
+
         #region IBreadCrumbsPage Members
 
         public List<BreadCrumbsItem> Path
@@ -141,7 +165,7 @@
                 // Clearing the entity makes the next OnInit start with a fresh Customer;
                 // Response.Redirect then ends the request.
                 DetailsForm.Entity = null;
-                Response.Redirect(UrlBuilder.ConfirmOrderUrl);                   
+                Response.Redirect(RegistrationCompleteUrl);
             }
         }
         #endregion
